The application object registers itself for activity lifecycle callbacks, but every callback is empty, so nothing in the process can find out whether the user is looking at the app. Code without an activity of its own, such as push handling, has no way to tell an open app from one left in the background.

The application object should be able to say at any time whether the app is in the foreground and which activity is in front. It should also tell interested code when the app comes to the foreground or leaves it. Moving between screens or rotating the device must not count as leaving.

The registration in OnCreate already does the hard part. RegisterActivityLifecycleCallbacks(this) makes Android report every activity's created, started, resumed, paused, stopped and destroyed steps to this one object, and the comment above it admits that the bodies are empty and the call has no effect. The information arrives and is dropped. I want to keep it, because the application object is the only place that hears about all activities and lives as long as the process.

The need is clearest for code that has no activity. MyFireMessagingService builds its notification on CHANNEL_ID from this class, and it probably runs while no screen is open as often as while one is. It already depends on MainApplication, so asking the same object whether the app is visible is a natural step. I leave its behaviour alone: this change supplies the answer, and what a push does with it is a separate decision.

For the foreground state I count started activities instead of resumed ones. When one activity opens another, Android pauses the first, then starts and resumes the second, and only afterwards stops the first. A state driven by resume and pause would drop to background for a moment on every screen change. The started count goes from 1 to 2 and back to 1, and never reaches zero while the user stays in the app. A dialog or permission prompt that merely pauses the activity also leaves the count alone, which is right, since the app is still visible behind it.

Rotation is the case where the count alone is wrong. Android stops and destroys the old activity before it starts the replacement, so with a single screen open the count really does go from 1 to 0 and back to 1. The stopped activity can say why it is stopping through IsChangingConfigurations, so I treat zero as leaving only when that property is false. The alternative is to wait for a short delay after the last stop, but that needs a handler and an arbitrary time limit, and it would report a real departure late.

This is why I keep a separate flag, mIsInForeground, and do not derive the answer from mStartedActivities being above zero. During a rotation the count is briefly 0 while the flag stays true. When the replacement starts, the count becomes 1 again, the flag is already true, and no second arrival is announced. The start callback therefore tests the flag and not the count.

Take a concrete run: the user opens the app, rotates it, then presses Home. Under the present lines all of these callbacks run empty bodies, and no field anywhere in them changes. Under the new lines the first start gives a count of 1, sets the flag to true and raises EnteredForeground once. The rotation takes the count to 0 with IsChangingConfigurations true, then back to 1, with no event. Home stops the activity with the property false, so the count is 0, the flag becomes false and EnteredBackground is raised once.

The activity in front is a different question and follows resume and pause. OnActivityResumed stores the activity and OnActivityPaused clears it, but only if the paused one is the one stored. With two activities A and B resumed together in split screen, resuming A and then B stores B; a later pause of A must not erase B, and with the comparison it does not. Because the reference is dropped at pause, the application object does not hold on to a destroyed activity, so I see no need for a weak reference. The price is that getCurrentActivity returns null in the gap between one screen's pause and the next one's resume, and callers must expect that.

Order matters for subscribers. EnteredForeground is raised from the start callback, which comes before resume, so the current activity is still null at that moment on a fresh opening. I could delay the event until resume, but then it would no longer match the moment the flag changes. I prefer to state it in the comment on the event. Subscribers also live on an object that lasts for the whole process, so an activity that subscribes has to unsubscribe when it is destroyed, or it will be kept alive.

The callbacks come on the main thread, so the count needs no locking. The flag and the current activity may be read elsewhere, since a push is probably handled on a worker thread, and I mark those two volatile so that a reader sees the latest value. That makes the reading safe; using the returned activity's views still belongs on the main thread.

Starting from zero is correct because registration happens in the application's OnCreate, before any activity can start. No start is missed, so the count cannot go below zero through an unmatched stop. A process started only to deliver a push has no activity at all, and the flag keeps its default of false, which is the right answer there. The comment at the registration becomes false with this change, so it has to say what the callbacks now do and why the position matters.

Existing callers are unaffected: getInstance().getApi and CHANNEL_ID keep their names and meaning, and everything new is an addition. A test should drive the callbacks directly and pin down four things: one arrival event for the first start, no events when a second activity starts before the first stops, no events across a stop with IsChangingConfigurations true followed by a start, and one departure event for an ordinary last stop. A fifth case should resume A, resume B, pause A, and check that B is still reported as the activity in front.

@@ -1,7 +1,8 @@
 /*
  * Defines the process-wide application object. On creation it stores itself for getInstance and
  * starts Crashlytics and Fabric. It also creates the web service client that activities reach
- * through getInstance().getApi, and the notification channel used for pushes.
+ * through getInstance().getApi, and the notification channel used for pushes. From the activity
+ * lifecycle callbacks it keeps track of whether the app is in the foreground.
  */
 using System;
 using Android.App;
@@ -29,6 +30,24 @@
         public WebServiceLannolix35.WebServiceLannolix35 getApi;
         private ISharedPreferences mPrefs;
         private ISharedPreferencesEditor mEditor;
+
+        // Written on the main thread by the lifecycle callbacks. The volatile fields may be read
+        // from other threads.
+        private int mStartedActivities;
+        private volatile bool mIsInForeground;
+        private volatile Activity mCurrentActivity;
+
+        /// <summary>
+        /// Raised when the app comes to the foreground. The activity has started but not yet
+        /// resumed, so getCurrentActivity may still return null.
+        /// </summary>
+        public event EventHandler EnteredForeground;
+
+        /// <summary>
+        /// Raised when the last started activity stops, unless it stops for a configuration change.
+        /// </summary>
+        public event EventHandler EnteredBackground;
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
                 : base(handle, transer)
         {
@@ -43,8 +62,8 @@
         {
             base.OnCreate();
             mInstance = this;
-            // The lifecycle callbacks below have empty bodies, so the registration has no effect
-            // beyond being listened to.
+            // The lifecycle callbacks below track the foreground state. Registering here, before
+            // any activity can start, lets the count of started activities begin at zero.
             RegisterActivityLifecycleCallbacks(this);
             CrashlyticsKit.Initializer.Initialize(CrashlyticsKit.Crashlytics.Instance);
             FabricSdk.Fabric.Instance.Debug = true;
@@ -73,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one activity is started, and throughout a configuration change.
+        /// </summary>
+        public bool isInForeground()
+        {
+            return mIsInForeground;
+        }
+
+        /// <summary>
+        /// The resumed activity, or null when none is resumed, as between two screens.
+        /// </summary>
+        public Activity getCurrentActivity()
+        {
+            return mCurrentActivity;
+        }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
@@ -83,15 +118,39 @@
         public void OnActivityDestroyed(Activity activity)
         { }
         public void OnActivityPaused(Activity activity)
-        { }
+        {
+            // In split screen another activity may have resumed since; leave that one in place.
+            if (mCurrentActivity == activity)
+            {
+                mCurrentActivity = null;
+            }
+        }
         public void OnActivityResumed(Activity activity)
-        { }
+        {
+            mCurrentActivity = activity;
+        }
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         { }
         public void OnActivityStarted(Activity activity)
-        { }
+        {
+            mStartedActivities++;
+            if (!mIsInForeground)
+            {
+                mIsInForeground = true;
+                EnteredForeground?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public void OnActivityStopped(Activity activity)
-        { }
+        {
+            mStartedActivities--;
+            // A rotation stops the old activity before the new one starts, so zero alone is not
+            // proof that the user has left.
+            if (mStartedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                mIsInForeground = false;
+                EnteredBackground?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public static MainApplication getInstance()
         {
             return mInstance;
